With "Maintain tree structure" on, the component rebuilds the stored tree from each object's bake-name user string. Every stored index the document no longer supplies comes back as an empty slot. That happens when an object was deleted, is excluded by the object filter, or never existed at that index. Downstream components then have to clean out nulls by hand. Add a context-menu option, off by default, that drops these empty slots from each branch while keeping the branch paths and the stored item order. Report how many were dropped so the loss of indices is not silent.

The structure-keeping path runs only when "maintainStructure" is on and both key and value are "*". In that case SolveInstance hands the bake name to geometryCache. That method finds the objects and reads the "Cache(name)" or "BakeName(name)" user string of each one. It parses a "{...}" path and a "(n)" index, then places the object's goo at that index. To make the index exist, it pads the branch with nulls. The padding is what keeps the stored positions intact. It is also why gaps show up as nulls in the output.

Those gaps are not rare. Suppose a definition baked a branch of four items and someone deleted two of the Rhino objects. The stored user strings of the survivors still say "(0)" and "(3)". FindNickNameObj also receives FilterSettings, so hidden or locked objects may be left out and leave holes in the same way. Today the user gets branch {0} as [goo, null, null, goo], four items, and has to add a clean-tree step after the component. Keeping the nulls is right when indices matter, so the current behaviour has to stay the default. Sometimes only the surviving geometry is wanted, so there should be a switch.

This component already has a pattern for such switches. "ignoreCase" and "maintainStructure" live in the component's value table through SetValue and GetValue. They are toggled from AppendAdditionalMenuItems with an undo record and read again on each solve. I follow that pattern with a third key, "skipMissing". The constructor sets it to false next to "maintainStructure", so a new component behaves exactly as today. A saved definition that predates the key falls back to the default of false in GetValue. A new key in the value table does not disturb the stored format of older files.

The menu item only means something while the stored tree is rebuilt. So I pass GetValue("maintainStructure", false) as its enabled flag, and it greys out otherwise. Its checked state still shows the stored value, so turning structure back on brings the earlier choice with it. The click handler mirrors onMaintainStructure: it records an undo event named for the mode, flips the value, refreshes the label and expires the solution.

The label needs to show the new state. SetLabel currently shows "Maintain Structure" or an empty message. I keep both of those texts exactly when the option is off. When structure is kept and skipping is on, the message gains a second line, "Skip Missing". When structure is off the message stays empty whatever the skip setting is, because the option does nothing then. BeforeSolveInstance already calls SetLabel before every solve, so a loaded file shows the right message without further work. The new handler calls it directly, as onMaintainStructure does, so the canvas updates before the re-solve.

Where should the nulls go? The simplest route would be to stop padding. But the padding is how an object lands at its stored index. Without it, the order inside a branch would depend on the order FindNickNameObj returns objects, not on the stored "(n)" values. So I keep the rebuild exactly as it is and compact afterwards. Once the loop is done, I walk gBake.Paths and call RemoveAll on each branch with a null test. The survivors keep their relative order, which is the order of their stored indices. A later object with the same path and index still replaces the earlier one before compaction, so that rule is unchanged.

Could compaction empty a branch and leave an empty path behind? No, because a branch only comes into being through EnsurePath when an object is placed into it. Every branch therefore holds at least one non-null item, and no paths appear or disappear. The rebuilt tree has the same paths with or without the option, and only the branch lengths change.

geometryCache is private, so I can add a bool skipMissing parameter between caseSensitive and settings without touching anything outside. The single call in SolveInstance reads GetValue("skipMissing", false) and passes it along. I considered reading the value inside geometryCache instead. Passing it in keeps the method's inputs explicit, as caseSensitive and settings already are, and a test can see the behaviour from the call. The file's header comment lists the menu settings, so it needs to name the new one or it becomes false.

Dropping the nulls loses information: the position of an item no longer matches its stored index. I do not want that to happen quietly. RemoveAll returns the number of items it removed, so I add those counts up. When the total is above zero, geometryCache raises a Remark such as "2 missing item(s) were skipped." A remark rather than a warning fits, because the user asked for this outcome. With the option off nothing is counted and no message appears, so today's messages stay exactly as they are.

Take a worked example with bake name "Walls". Objects A and B carry "BakeName(Walls)" values "{0}(0)" and "{0}(3)", and C carries "{1}(1)". Today the output has branch {0} = [A, null, null, B] and branch {1} = [null, C], six items in all. With "Skip missing items" checked, branch {0} = [A, B] and branch {1} = [C], three items. The remark reports 3 skipped items. With the option unchecked, the output is the six-item tree as before, with no remark.

A second case is a fully populated tree with values "{0}(0)" and "{0}(1)". There are no gaps, so RemoveAll removes nothing, the count stays zero and no remark is raised. The output is identical whether the option is on or off, which is what a user would expect.

Both non-structure paths are untouched. The flat list returned when key and value are "*", and the filtered tree built through filterGeo, never call geometryCache. The new value is read only inside the structure branch of SolveInstance. The early returns for a "*" bake name and the warning for a bake name containing "*" sit before the call and stay as they are. Callers that construct the component and solve it without touching the menu get today's results, because the default is off.

A test should pin down several things. First, a fresh component reports "skipMissing" as false and produces padded branches as before. Second, after the value is set to true with structure on, a branch whose stored indices are 0 and 3 comes back with two items in index order, and one remark is raised. Third, with structure off the skip value has no effect on the flat list. Finally, the label reads "Maintain Structure" alone unless both options are on.

@@ -5,8 +5,10 @@
  * BeforeSolveInstance also refreshes the label, the output name and the key and value lists before
  * each solve. SolveInstance takes one of three paths: it rebuilds a stored tree when Maintain tree
  * structure is on and key and value are "*", returns a flat list when only key and value are "*",
- * and otherwise returns a tree filtered by key and values. The "ignoreCase" and
- * "maintainStructure" settings are toggled from the context menu and read again on each solve.
+ * and otherwise returns a tree filtered by key and values. The "ignoreCase",
+ * "maintainStructure" and "skipMissing" settings are toggled from the context menu and read again
+ * on each solve; "skipMissing" only affects the stored-tree path and drops the empty slots left
+ * for stored items whose objects are not found.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         {
             // A new component starts with Maintain tree structure off until the menu toggles it.
             SetValue("maintainStructure", false);
+            // Skip missing items starts off as well, so stored indices are kept by default.
+            SetValue("skipMissing", false);
 
             // Unsubscribing before subscribing keeps the handler attached at most once;
             // RemovedFromDocument detaches it again.
@@ -104,6 +108,12 @@
             // The tooltip is set on the menu item that Menu_AppendItem returns.
             GH_DocumentObject.Menu_AppendItem(menu, "Maintain tree structure", onMaintainStructure, true,
                 GetValue("maintainStructure", false)).ToolTipText = "When checked, the original data tree is preserved. Only works when key and val are not specified.";
+
+            // Skipping only has a meaning while the stored tree is rebuilt, so the item is greyed
+            // out otherwise; its check mark still shows the stored choice.
+            GH_DocumentObject.Menu_AppendItem(menu, "Skip missing items", onSkipMissing,
+                GetValue("maintainStructure", false),
+                GetValue("skipMissing", false)).ToolTipText = "When checked, items of the preserved tree whose objects are not found are left out instead of returned as empty slots.";
         }
 
         // What happens when clicking the context menu.
@@ -122,15 +132,37 @@
             this.ExpireSolution(true);
         }
 
-        /// <summary>
-        /// Shows "Maintain Structure" under the component while the option is on, and an empty
-        /// message otherwise.
+        // What happens when clicking Skip missing items.
+        void onSkipMissing(object sender, EventArgs e)
+        {
+            // First record undo event.
+            RecordUndoEvent("Skip Missing Mode");
+
+            // Now modify the value.
+            SetValue("skipMissing", !GetValue("skipMissing", false));
+            // The message is updated straight after the toggle so the canvas shows the new state
+            // before the re-solve.
+            SetLabel();
+
+            // Last, update the solution.
+            this.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows "Maintain Structure" under the component while the option is on, with a second
+        /// line "Skip Missing" when missing items are also skipped, and an empty message otherwise.
         /// </summary>
         void SetLabel()
         {
-            this.Message = GetValue("maintainStructure", false)
-                ? "Maintain Structure"
-                : "";
+            if (!GetValue("maintainStructure", false))
+            {
+                this.Message = "";
+                return;
+            }
+
+            this.Message = GetValue("skipMissing", false)
+                ? "Maintain Structure\nSkip Missing"
+                : "Maintain Structure";
         }
 
         /// <summary>
@@ -330,7 +362,8 @@
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "* in Bake Name only works when Maintain Tree Structure is unchecked.");
                 }
-                refGooTree = geometryCache(nickName, isCaseSensitive, FilterSettings);
+                // With "skipMissing" on, the rebuilt branches hold only the objects that were found.
+                refGooTree = geometryCache(nickName, isCaseSensitive, GetValue("skipMissing", false), FilterSettings);
                 DA.SetDataTree(0, refGooTree);
                 return;
             }
@@ -410,8 +443,10 @@
 
         /// <summary>
         /// This method is used when MaintainStructure is checked, and key and val are not specified.
-        /// </summary>
-        private DataTree<IGH_GeometricGoo> geometryCache(string nickName, bool caseSensitive, ObjectEnumeratorSettings settings)
+        /// When skipMissing is true, the empty slots between stored indices are removed from each
+        /// branch after the tree is rebuilt, and a remark reports how many were removed.
+        /// </summary>
+        private DataTree<IGH_GeometricGoo> geometryCache(string nickName, bool caseSensitive, bool skipMissing, ObjectEnumeratorSettings settings)
         {
             // Rebuilds the stored tree. For each object, the value under "Cache(name)" is used, or
             // the value under "BakeName(name)" when the first is null or empty. That value is
@@ -486,6 +521,24 @@
                 }
             }
 
+            // With skipMissing, the empty slots left by the padding are dropped, so each branch
+            // keeps only the objects that were found, in the order of their stored indices; for
+            // example, stored indices 0 and 3 give a branch of two items instead of four. Every
+            // branch holds at least one object, so no path disappears.
+            if (skipMissing)
+            {
+                int skipped = 0;
+                foreach (GH_Path path in gBake.Paths)
+                {
+                    skipped += gBake.Branch(path).RemoveAll(x => x == null);
+                }
+
+                if (skipped > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, String.Format("{0} missing item(s) were skipped.", skipped));
+                }
+            }
+
             return gBake;
         }
 
